The bar's caption is a plain string that knows nothing about the bar's value. Anyone who wants "30/100" or "30%" on a bar must format it themselves and set it again after every change. The text can then disagree with the bar, because the value is clamped and rounded on assignment. Let a bar be set, in the inspector or from code, to write its own caption as the value, the value over the maximum, or a percentage, with a chosen number of decimals. It must follow value, range and whole-number changes. Bars that supply their own text must behave as now.

The control keeps two facts about the same thing and never connects them. One is the clamped float; the other is a private string that, by its own comment, only the string SetValue changes. When the Data pass runs, it hands the number to the bar and then copies the string into the bar's text field. Nothing in that step looks at the number, so a caption that describes the value is right only if whoever supplied it worked it out correctly.

That is harder than it looks, because the value setter changes what it is given. With a range of 0 to 10, assigning 12.6 stores 10. A caller who formats its own number writes "12.6/10" beside a bar that holds 10. With whole numbers on, 2.5 is stored as 2, and a caption built from the input says something else again. To be correct, each caller has to repeat the clamp and the rounding or read the value back first.

The control already holds everything the text needs: the value, both limits and the whole-number switch. So I want it to be able to produce the caption itself, with a mode that says where the text comes from. Custom is the present behaviour and has to be the default, numbered zero, so that bars saved without the setting load as Custom. The other three modes are the value alone, the value over the maximum, and a percentage.

A format string such as "{0}/{1}" is the obvious alternative, and it is more flexible. I decide against it because a typing mistake in the inspector becomes a FormatException in the middle of a draw, and because a percentage needs a third argument whose meaning has to be explained. A small closed set of modes cannot be malformed. Wording around the number, such as a label, stays a job for Custom text.

The text should be built at the moment it is written to the field, in the Data pass, and not in the value setter. Building it in the setter would miss the serialized starting value, which never passes through the setter. In the Data pass the caption is derived from current state each time, and the header comment says a Style pass marks Data too, so the first draw is covered without special handling.

Range changes are the part that is easy to miss. SetRange and the bool SetValue flag only Render today, which is enough while the caption is independent of them. Once the caption can say "50/200", a new maximum has to redraw the text, and the text is drawn under Data. Both methods therefore need to flag Data as well, but only when the caption is generated. In Custom mode they should keep flagging Render alone, so existing bars do no extra work and see no extra assignment to the bar.

There is a second catch in the same place. SetRange stores the limits as given and leaves the stored value alone until the next assignment. Take a stored 50 in a range of 0 to 200, then a new range of 0 to 40. Formatting the raw number gives "50/40", which is exactly the sort of disagreement I am trying to remove. Re-clamping the stored value would fix the text, but it would also change what the value property returns after a range change, and nobody asks for that. So the caption applies the current limits to a local copy and leaves the stored number as it is.

This means the clamp and the rounding are needed in two places, and they must not drift apart. I move them out of the setter into one private helper that both the setter and the caption use, in the same order as now: clamp first, then Mathf.Round. The results of the setter do not change. For 12.6 in 0 to 10 it still stores 10, and the exact comparison that decides whether Data is flagged still follows.

In concrete terms, take a range of 0 to 200, whole numbers on and a value of 50. Under the present lines the field shows whatever string was last supplied, or nothing if none was. Under the new lines the three generated modes give "50", "50/200" and "25%". After the range becomes 0 to 40 they give "40", "40/40" and "100%", while the stored value is still 50. In Custom mode the field shows the supplied string in both cases.

Fractional limits with whole numbers need one more step. With a maximum of 8.5, a full bar stores 8, since Mathf.Round sends the half to the even integer, while fixed-point formatting of 8.5 can round the other way and produce "8/9". Sending the maximum through the same helper gives "8/8". For the percentage I use Mathf.InverseLerp over the real limits, which also returns 0 when minimum and maximum are equal, so an empty range reads "0%" instead of dividing by zero. I do not take the existing normalizedValue for this: it comes from the bar, has a path that returns 0, and may well report a tween in progress, whereas the caption should name the value the bar is heading for.

Number formatting deserves some care. The invariant culture keeps the decimal point the same on every device, in line with the fixed slash and percent sign. I format as a double, because some runtimes keep only about seven digits when formatting a float, and a large whole value would come out altered. Decimals are limited to 0 through 4, by the setter in code and by a Range attribute in the inspector, since a negative count would be an invalid format. With whole numbers on, the value modes ignore the decimals, but a percentage still uses them. Rounding to the nearest also means 99.6% reads "100%" at zero decimals; asking for one decimal is the way to see the difference.

Some limits stay. The public limit fields and the whole-number field still do not invalidate when written directly, so a generated caption picks such a write up only at the next Data or Style draw, and the comment above them should say so. A range change in a generated mode also assigns the value to the bar again. The bar probably treats an equal value as no change, but I still have to check that this does not restart a tween. Whether an inspector change to the mode redraws at once probably depends on the base class.

Compatibility looks simple. UIBar is a sealed class deriving from this one, and it inherits the new settings without needing anything of its own. The existing public members and interface methods keep their signatures. The two serialized fields are additions whose defaults mean Custom and zero decimals. Supplied text is kept while a generated mode is active, so switching back to Custom shows it again.

A test should pin down the text in each mode for one ordinary range, then the case that matters most: changing the range without touching the value has to update the caption while the value property still returns the old number. I would add whole numbers with the 8.5 maximum, an empty range in percent mode, a decimals setting outside 0 to 4, and a comma-decimal culture. On the Custom side it should check that value and range changes leave the supplied string alone, and that text set during a generated mode appears after switching back.

@@ -1,13 +1,16 @@
 /*
  * Range-bar control that keeps a clamped float value, a range, a direction, tween settings and
  * caption text, and pushes them to a child PBar_Dll when it draws. Setters record changes as
- * invalidation flags: Data for the value and text, and Render for direction, tween, range and
- * wholeNumber. Draw then runs Style, Render, TextStyle and Data in that order. A Style pass finds
+ * invalidation flags: Data for the value, text and caption settings, and Render for direction,
+ * tween, range and wholeNumber. While the caption is generated from the value, range and
+ * wholeNumber changes flag Data as well, because the caption is written there.
+ * Draw then runs Style, Render, TextStyle and Data in that order. A Style pass finds
  * the bar, copies every setting and the value to it, and then marks Data and Render ahead of their
  * checks. The interfaces expose the value as float, wholeNumber as bool, the caption as string,
  * and the range.
  */
 using System;
+using System.Globalization;
 using pure.refactor;
 using pure.ui;
 using pure.utils.task;
@@ -23,6 +26,33 @@
         IValueField<string>
     {
         /// <summary>
+        /// Where the caption text comes from. The numbers are serialized, so existing entries must
+        /// keep theirs.
+        /// </summary>
+        public enum CaptionMode
+        {
+            /// <summary>
+            /// The text handed in through the string SetValue.
+            /// </summary>
+            Custom = 0,
+
+            /// <summary>
+            /// The value alone, such as 30.
+            /// </summary>
+            Value = 1,
+
+            /// <summary>
+            /// The value and the upper limit, such as 30/100.
+            /// </summary>
+            ValueOfMax = 2,
+
+            /// <summary>
+            /// The position of the value within the range, such as 30%.
+            /// </summary>
+            Percent = 3
+        }
+
+        /// <summary>
         /// The value setter clamps and rounds, but this serialized default reaches the bar
         /// unchecked through DrawStyle.
         /// </summary>
@@ -34,7 +64,8 @@
 
         /// <summary>
         /// These public fields don't invalidate when written directly, so a change reaches the bar
-        /// only on the next Render or Style draw.
+        /// only on the next Render or Style draw, and a generated caption only on the next Data or
+        /// Style draw.
         /// </summary>
         public PBar_Dll.TweenMode tweenMode;
         public float minValue;
@@ -43,8 +74,21 @@
         [SerializeField] private TextStyle _textStyle = new TextStyle();
 
         /// <summary>
+        /// A float holds about seven digits, so more places than this would mostly show noise.
+        /// </summary>
+        private const int MaxCaptionDecimals = 4;
+
+        [SerializeField] private CaptionMode _captionMode = CaptionMode.Custom;
+
+        /// <summary>
+        /// Digits after the point in a generated caption. Value and ValueOfMax ignore it while
+        /// wholeNumber is on.
+        /// </summary>
+        [SerializeField] [Range(0, MaxCaptionDecimals)] private int _captionDecimals;
+
+        /// <summary>
         /// Not serialized, and only the string SetValue changes it, so it starts empty after every
-        /// load.
+        /// load. It is shown only while the caption mode is Custom.
         /// </summary>
         private string _text = string.Empty;
 
@@ -58,13 +102,7 @@
             get => _value;
             set
             {
-                // Clamp first, then round: with range 0 to 10 and wholeNumber on, 12.6 becomes 10,
-                // and 2.5 becomes 2 because Mathf.Round sends halves to the even integer.
-                value = Mathf.Clamp(value, minValue, maxValue);
-                if (wholeNumber)
-                {
-                    value = Mathf.Round(value);
-                }
+                value = constrain_value(value);
 
                 // An exact float comparison, so only a different result flags Data.
                 if (!_value.Equals(value))
@@ -113,6 +151,38 @@
                 }
 
                 return _bar.normalizedValue;
+            }
+        }
+
+        /// <summary>
+        /// Any mode but Custom writes the caption from the value. Text set in the meantime is kept
+        /// and shows again once the mode returns to Custom.
+        /// </summary>
+        public CaptionMode captionMode
+        {
+            get => _captionMode;
+            set
+            {
+                if (_captionMode != value)
+                {
+                    _captionMode = value;
+                    Invalidate(InvalidateType.Data);
+                }
+            }
+        }
+
+        public int captionDecimals
+        {
+            get => _captionDecimals;
+            set
+            {
+                // Counts outside 0 to MaxCaptionDecimals are stored as the nearest limit.
+                value = Mathf.Clamp(value, 0, MaxCaptionDecimals);
+                if (_captionDecimals != value)
+                {
+                    _captionDecimals = value;
+                    Invalidate(InvalidateType.Data);
+                }
             }
         }
 
@@ -169,7 +239,7 @@
             _bar.value = _value;
             if (_bar.textfield)
             {
-                _bar.textfield.text = _text;
+                _bar.textfield.text = build_caption();
             }
         }
 
@@ -195,6 +265,65 @@
         }
 
 
+        /// <summary>
+        /// Clamp first, then round: with range 0 to 10 and wholeNumber on, 12.6 becomes 10, and
+        /// 2.5 becomes 2 because Mathf.Round sends halves to the even integer.
+        /// </summary>
+        private float constrain_value(float val)
+        {
+            val = Mathf.Clamp(val, minValue, maxValue);
+            return wholeNumber ? Mathf.Round(val) : val;
+        }
+
+        /// <summary>
+        /// For changes of range or wholeNumber. A generated caption depends on both and is written
+        /// by draw_data, so it needs Data on top of Render.
+        /// </summary>
+        private void invalidate_limits()
+        {
+            Invalidate(InvalidateType.Render);
+            if (_captionMode != CaptionMode.Custom)
+            {
+                Invalidate(InvalidateType.Data);
+            }
+        }
+
+        private string build_caption()
+        {
+            // _value may predate the current range or wholeNumber, so the caption applies them to
+            // a copy and leaves the stored value alone.
+            float shown = constrain_value(_value);
+            switch (_captionMode)
+            {
+                case CaptionMode.Value:
+                    return format_value(shown);
+                case CaptionMode.ValueOfMax:
+                    // The maximum is rounded like the value, so a full bar with wholeNumber on and
+                    // a maximum of 8.5 reads 8/8.
+                    return format_value(shown) + "/" + format_value(constrain_value(maxValue));
+                case CaptionMode.Percent:
+                    // InverseLerp returns 0 when both limits are equal.
+                    float ratio = Mathf.InverseLerp(minValue, maxValue, shown);
+                    return format_number(ratio * 100f, _captionDecimals) + "%";
+                default:
+                    return _text;
+            }
+        }
+
+        private string format_value(float val)
+        {
+            return format_number(val, wholeNumber ? 0 : _captionDecimals);
+        }
+
+        /// <summary>
+        /// Takes a double because some runtimes keep only about seven digits when they format a
+        /// float, which would alter large values.
+        /// </summary>
+        private static string format_number(double number, int decimals)
+        {
+            return number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
         void IValueField<float>.SetValue(float val)
         {
             value = val;
@@ -207,10 +336,10 @@
 
         void IValueField<bool>.SetValue(bool val)
         {
-            // Only Render is flagged, so the stored value isn't re-rounded until the next value
-            // assignment.
+            // The stored value isn't re-rounded until the next value assignment, but a generated
+            // caption shows the rounded number from the next draw on.
             wholeNumber = val;
-            Invalidate(InvalidateType.Render);
+            invalidate_limits();
         }
 
         bool IValueField<bool>.GetValue()
@@ -242,7 +371,7 @@
             // assignment.
             minValue = min;
             maxValue = max;
-            Invalidate(InvalidateType.Render);
+            invalidate_limits();
         }
 
         void IRangeField<float>.GetRange(out float min, out float max)
